When the partition editor opens without a usable partition, nothing records why, so support only sees an empty tab. Leave a warning in the application's trace output whenever the requested object cannot be resolved, is not a partition, or is absent once the tab loads.

Initialize has two quiet failure paths. If coredso is null, the whole block is skipped and only the header is read. If coredso exists but _dataObject is null, the title, DataObject and DataContext are not assigned, yet _dataObjectLoaded still becomes true. Later, when the Loaded handler finds no DataObject, it just sets _dataObjectLoaded to false. These causes end in much the same tab, and none of them leaves a trace.

I want one warning at each point where the cause is still known. A single message in the Loaded handler would be simpler, but by then coredso, a local of Initialize, is out of reach, so it could not name the object's type without resolving the object again. Throwing or showing a dialog would change what the user gets, which isn't wanted here. I use Trace rather than Debug, because Debug calls vanish from release builds, and that is where this is hardest to diagnose. Trace output does depend on the TRACE symbol, which is probably defined for this project as it is by default, but that should be checked.

Take an instance "7" whose DataObject argument is missing. Today Initialize goes straight on to the header. With the change it first warns that no object was found for argument '0', since "0" is the default I pass when reading it. If instance "7" instead gets an object whose type name is "Zone" and _dataObject comes out null, the warning names "Zone", and _dataObjectLoaded is still set to true exactly as now. In both cases a second warning probably follows from the Loaded handler, confirming that no content was built for "7".

The argument and type name go in as format arguments, so braces inside them can't break the message. A test with a trace listener attached should pin down one warning for each Initialize failure, one for loading without a DataObject, and none from these places when a real partition is supplied.

@@ -338,9 +338,23 @@
 
 					base.DataContext = _dataObject;
 				}
+				else
+				{
+					// The tab keeps its default title and has nothing to edit.
+					System.Diagnostics.Trace.TraceWarning(
+						"Partition editor '{0}': object of type '{1}' could not be opened as a partition.",
+						_uniqueInstance, coredso.TypeFullName);
+				}
                 // This is set whenever a CoreDSO was found, even if it did not convert to a
                 // PartitionLite. Edit1_Loaded sets it again from DataObject.
                 _dataObjectLoaded = true;
+			}
+			else
+			{
+				// The argument tells a missing object ("0") from one that was not found.
+				System.Diagnostics.Trace.TraceWarning(
+					"Partition editor '{0}': no object found for DataObject argument '{1}'.",
+					_uniqueInstance, Utilities.GetArgValue<string>(optionalArgs, "DataObject", "0"));
 			}
 			//Set the header required for the loader.
 			_header = Utilities.GetArgValue<string>(optionalArgs, "Header", string.Empty);
@@ -462,6 +476,10 @@
 			else
 			{
 				_dataObjectLoaded = false;
+				// No editor content is built in this case, so leave a record of the empty tab.
+				System.Diagnostics.Trace.TraceWarning(
+					"Partition editor '{0}': loaded without a data object, no content is shown.",
+					_uniqueInstance);
 			}
 			// A new delegate for the same method on this instance compares equal, so this detaches
 			// the handler added in the constructor.
